Setting a parameter that points to an element only works when the caller has the element or its id object. Given the id as a number or as text, the parameter is silently cleared and the call reports success, so a reference is lost. Accept those forms as well. Null or blank text should still clear the parameter, and any other value should be refused and leave it untouched.

The comment on SetParameterValue promises that the value is converted to the parameter's storage type, and that false comes back where the parameter refuses it. The element id case keeps neither promise. It tries `value as ElementId`, then `value as Element`, and falls back to `ElementId.InvalidElementId` for everything else. A boxed int or a string fails both casts, so the invalid id is what gets written. "I don't understand this value" and "please clear this" end up as the same write.

Take a material parameter and the value 12345 as an int. Today both casts give null, `parameter.Set` receives the invalid id, and the caller sees whatever Set returns for that, normally true. The text "12345" goes the same way. With the conversion I have in mind, both become `new ElementId(12345)` and that id is written. A text such as "Oak" clears the reference today; it will give no id, so Set is never called and the result is false.

I want the conversion in a small private helper, ToElementId, because it has three outcomes to tell apart: an id to write, the invalid id to clear, and null for a value that names no element. Stretching the `??` chain would keep mixing the last two, since its final fallback is the very thing that hides the failure. Passing everything through Convert.ToInt32 is shorter, but it turns null into 0 rather than the invalid id, and it rounds a double into some arbitrary id. I would rather accept only int and numeric text, and refuse a double. Looking elements up by name is also out: names are ambiguous, and the method has a parameter and a value to work with, not a rule for choosing among matches.

Clearing has to survive, because null is the natural way to ask for it and callers may rely on that. Blank text stays a clear too, since an empty text value copied from another parameter most likely means "nothing". The number -1 gives an id equal to the invalid one, so it clears as well, which suits a value that was read as a number and written back. An id that belongs to no element in the document is still passed to Set; the host probably rejects it, and the existing catch is there for that. The differences an existing caller could notice are that an int or numeric text now writes its id, and that unusable values now come back as false, instead of wiping the reference, so the comment should spell this out. The double value provider also writes through this method, but the element id case is the only one I touch.

A test needs a document with a writable element id parameter. It should pin that an ElementId, an Element, an int and the int's text all leave the same id in place, that null and "" leave the invalid id, and that "Oak" and 1.5 return false with the earlier id still there. That last check matters most, because the return value alone would not prove that the reference survived.

@@ -241,8 +241,34 @@
         }
 
         /// <summary>
+        /// The id the value stands for: an id, an element, or the id's number, also as text. The invalid id for null
+        /// or blank text; null where the value names no element.
+        /// </summary>
+        private static ElementId ToElementId(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return ElementId.InvalidElementId;
+                case ElementId elementId:
+                    return elementId;
+                case Element element:
+                    return element.Id;
+                case int number:
+                    return new ElementId(number);
+                case string text:
+                    if (string.IsNullOrWhiteSpace(text))
+                        return ElementId.InvalidElementId;
+                    return int.TryParse(text, out int parsed) ? new ElementId(parsed) : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Writes the value to the parameter, converted to its storage type; a parameter as the value gives its own
-        /// value. False where the parameter is missing or refuses the value.
+        /// value. An element id parameter takes an id, an element or the id's number (also as text), and is cleared
+        /// by null or blank text. False where the parameter is missing or refuses the value.
         /// </summary>
         public static bool SetParameterValue(this Parameter parameter, object value)
         {
@@ -262,7 +288,8 @@
                     case StorageType.String:
                         return parameter.Set(value?.ToString());
                     case StorageType.ElementId:
-                        return parameter.Set(value as ElementId ?? (value as Element)?.Id ?? ElementId.InvalidElementId);
+                        var id = ToElementId(value);
+                        return id != null && parameter.Set(id);
                 }
             }
             catch
